A view cannot be told to stop reacting to touches for a while. Today the only way to silence it is to detach the mouse handlers and attach them again later. That is awkward. It also breaks a gesture that is in progress: the handlers saw a Down, but its Up never reaches them. I want a per-view switch, TouchEnabled, that is on by default. While it is off, no touch reaches the mouse handlers. Turning it off mid-touch should end that touch for the handlers at once. Turning it back on mid-gesture must not deliver stray Moves.

Today `TouchEvent` builds a `MouseEventArgs` from the point and passes it straight on. Down goes to `MouseDownEventHandler`, Move goes to `MouseMoveEventHandler`, and everything else, Up and Cancel alike, goes to `MouseUpEventHandler`. The view keeps no state about touches. It has no idea whether a gesture is under way, and it has no way to decline one. A user who wants a seek bar or a lock view to ignore input for a while must unhook the three delegate fields and later hook them up again. That is clumsy. It also leaves the handler stuck in a pressed state if the unhooking happens between a Down and its Up.

The feature is a `TouchEnabled` property that defaults to true. When it is true, `TouchEvent` must behave exactly as it does now. A Move with no Down before it, which reaches the move handler today, must still reach it. So the new logic only filters while the switch is off, or for a gesture that the switch has already cut off. It never filters in the normal enabled path.

The main design question is what happens at the edges of a gesture. I see three cases.

The first case is turning the switch off while a touch is in progress. The handlers have seen a Down and are waiting for an Up. If the view simply goes quiet, that Up never comes. So the setter sends an Up itself, once, at the last point the handlers were told of. To do that, the view has to remember whether a touch is in progress and where it last was. I store that in `touchInProgress` and `lastTouchPoint`. Down and Move update the point, and the Up/Cancel branch clears the flag.

The second case is the rest of a gesture after the switch went off. Once the view has ended a touch on its own, the later Moves and the real Up of that same gesture must be swallowed. Otherwise the handlers would see a Move after an Up, or a second Up. A `touchIgnored` flag covers this. The setter sets it, and an Up, a Cancel or a Down while enabled clears it.

The third case is a gesture that begins while the switch is off. A Down that arrives while disabled sets `touchIgnored` to true, so the whole gesture stays silent. It stays silent even if the switch is turned back on halfway through. Without this, the handlers would receive Moves and an Up with no matching Down.

A Down while enabled resets `touchIgnored` to false. That is right, because a fresh Down starts a new gesture.

Ordering matters because the handlers may flip the switch themselves. In the Down branch I set `touchInProgress` and `lastTouchPoint` before invoking the handler. If the Down handler turns touches off, the setter then sees a touch in progress and sends the closing Up at the Down point. In the Up/Cancel branch I clear `touchInProgress` before invoking the handler. If the Up handler turns touches off, no second Up is sent. The setter also returns early when the value does not change, so setting false twice never sends two Ups.

I considered wiring the switch to `RealView.UserInteractionEnabled` instead. I rejected that. It would also block touches on native subviews, which a `ViewGroup` holds, and it would change what the platform delivers rather than what this class reports. The tests also build bare views around a plain `UIImageView`. Keeping the switch purely at the level of `TouchEvent` leaves native behaviour untouched. It also stays consistent with how the handlers already work.

An example shows the difference. Take Down at (10, 20), then Move at (15, 25), then `TouchEnabled = false`, then Move at (30, 40), then Up at (30, 40). With no such switch today, the handlers receive all four events: Down at (10,20), Move at (15,25), Move at (30,40) and Up at (30,40). With the new lines they receive Down at (10,20), Move at (15,25), and an Up at (15,25) sent at the moment the switch goes off. The last Move and the real Up are dropped, and `touchIgnored` is false again afterwards.

A second example covers a gesture that starts while disabled. The switch is off, a Down arrives at (5,5), the switch is turned on, and then a Move at (6,6) and an Up at (6,6) arrive. The handlers receive nothing for that gesture. The next Down is delivered normally.

The doc comment on `TouchEvent` still says that Cancel ends the touch as Up does. That stays true. I extend the comment to say that nothing is told while the switch is off, and that a cut-off or disabled-start gesture stays silent until its Up or Cancel. The new property gets its own summary saying that it defaults to true and describing the closing Up. Subclasses such as the seek bars and the gesture lock view probably override or rely on `TouchEvent`. Any override that calls the base still gets the filtering. Any override that does not call the base has to be checked separately, so I make the property virtual as most of the other members are.

A test should pin down several things. With the switch untouched, the sequence reaches the handlers unchanged, including a bare Move. Disabling mid-touch yields exactly one Up, at the last delivered point. Later events of that gesture are dropped, and the next gesture works. A Down while disabled silences its whole gesture across re-enabling. Setting false from inside the Up handler produces no extra Up.

@@ -14,6 +14,10 @@
         public EventHandler<MouseEventArgs> MouseDownEventHandler;
         public EventHandler<MouseEventArgs> MouseMoveEventHandler;
         public EventHandler<MouseEventArgs> MouseUpEventHandler;
+        private bool touchEnabled = true;
+        private bool touchInProgress;
+        private bool touchIgnored;
+        private CGPoint lastTouchPoint;
 
         /// <summary>
         /// The native view a parent places.
@@ -21,6 +25,28 @@
         public virtual UIView RealView
         {
             get { return uiView; }
+        }
+
+        /// <summary>
+        /// Whether touches reach the mouse handlers; true by default. Turning it off during a touch
+        /// ends that touch at once with an Up at the last point the handlers were told of.
+        /// </summary>
+        public virtual bool TouchEnabled
+        {
+            get { return touchEnabled; }
+            set
+            {
+                if (touchEnabled == value)
+                    return;
+                touchEnabled = value;
+                if (!value && touchInProgress)
+                {
+                    touchInProgress = false;
+                    touchIgnored = true;
+                    var args = new MouseEventArgs() { X = (float)lastTouchPoint.X, Y = (float)lastTouchPoint.Y };
+                    MouseUpEventHandler?.Invoke(this, args);
+                }
+            }
         }
 
         public virtual int X
@@ -74,19 +100,34 @@
 
         /// <summary>
         /// Tells the view's users of a touch at the point; Cancel ends the touch as Up does.
+        /// While TouchEnabled is false nothing is told; a touch that began while it was false, or that
+        /// was ended by turning it off, stays silent until its Up or Cancel even if it is turned back on.
         /// </summary>
         public virtual void TouchEvent(EventActions action, CGPoint point)
         {
+            if (action == EventActions.Down)
+                touchIgnored = !touchEnabled;
+            if (touchIgnored || !touchEnabled)
+            {
+                // An Up or Cancel closes the gesture that was being dropped.
+                if (action != EventActions.Down && action != EventActions.Move)
+                    touchIgnored = false;
+                return;
+            }
             var args = new MouseEventArgs() { X = (float)point.X, Y = (float)point.Y };
             switch (action)
             {
                 case EventActions.Down:
+                    touchInProgress = true;
+                    lastTouchPoint = point;
                     MouseDownEventHandler?.Invoke(this, args);
                     break;
                 case EventActions.Move:
+                    lastTouchPoint = point;
                     MouseMoveEventHandler?.Invoke(this, args);
                     break;
                 default:
+                    touchInProgress = false;
                     MouseUpEventHandler?.Invoke(this, args);
                     break;
             }
